A booking entry carries the day, start and end of a duty only as text, and any of the three may be empty. Code that wants to show how long a duty lasted, or when it really ended, has to interpret those strings itself and remember that a late duty can run past midnight. Booking entries should be able to say when their duty began, when it ended and how long it took, as proper date and time values, with no value when the text is missing or unreadable. The JSON must stay exactly as it is.

Buchung is a pure carrier at present. Datum, Von and Bis arrive as strings, default to the empty string when the key is absent, and nothing in the record gives them a meaning. An entry with Datum "2024-03-09", Von "22:15" and Bis "01:45" describes a duty of three and a half hours, yet all a consumer gets is three pieces of text. Working out the length means parsing twice, subtracting, and noticing that the naive result is minus twenty and a half hours.

The knowledge needed for that belongs next to the fields. How an empty Von is to be read, and that a Bis before Von means the next morning, are properties of the booking and not of a particular view. I therefore give Buchung a body with three questions it can answer: Beginn, Ende and Dauer. Everything else about the record stays, including the positional parameters, their order and their defaults, so code that constructs bookings positionally keeps compiling.

I make these methods and not computed properties for a concrete reason. System.Text.Json writes public readable properties, so a Dauer property would turn up in the serialized object unless it were marked to be ignored, and it would also join the text a record prints for itself. Methods do neither. Changing the types of Datum, Von and Bis instead would be the more radical route, but it would break the string arguments callers pass and would make an empty or odd value a deserialization failure instead of a missing duty period.

For the times I use TimeOnly with the invariant culture and two exact patterns, "H:mm" and "H:mm:ss". A single H accepts one or two hour digits, so "6:05" and "06:05" both read. Exact patterns matter because a loose parse would depend on the machine's regional settings. For the day I expect yyyy-MM-dd, which is the form the program already uses when it builds its daily chain entries. That the server sends Datum in the same form, and Von and Bis as plain clock times, is probably so but still has to be checked against real bookings.

Subtracting two TimeOnly values works on a 24-hour clock and never gives a negative span, which is precisely the midnight rule I want. For the example, Dauer gives 03:30:00, Beginn gives 9 March 2024 at 22:15, and Ende is the sum of the two, 10 March at 01:45. An ordinary duty from "06:05" to "14:20" gives 08:15:00 and ends on the day it began. Deriving Ende from the other two means the rollover is decided in one place only.

Missing data follows the same path as unreadable data: the answer is null. With Datum, Von and Bis all empty, today's defaults, all three methods return null. The parts are independent where they can be: if only Datum is empty, Dauer still has an answer while Beginn and Ende do not. If only Bis is missing, Beginn is still known. Ende needs no extra check, since adding a null to a nullable DateTime gives null.

Two limits are worth stating. Equal start and end give a length of zero, not a full day; the strings cannot distinguish the two, and zero is the less surprising reading. A time such as "24:30", which timetables sometimes use, is not a time of day for TimeOnly and therefore yields null, not a guess. The DateTime values carry no time zone, because nothing in the three fields names one. Across a clock change the length is thus the difference on the clock face.

Tests should pin down the daytime duty, the duty past midnight with its end on the following date, equal times, a single-digit hour, "24:30", and each of the three fields being empty on its own. One more should serialize a Buchung and confirm that only the existing keys appear. The comments on the file and the record should mention the new ability and the formats it expects.

@@ -3,8 +3,11 @@
  * price table and an application entry, plus an empty part of the Werkstatt record. Each
  * positional parameter carries a JsonPropertyName attribute, so System.Text.Json reads and writes
  * the lowercase keys shown instead of the C# names. When these records are deserialized, they are
- * built through their constructors.
+ * built through their constructors. Booking entries also offer the period of their duty as date and
+ * time values; these members are methods, so they never appear in the JSON.
  */
+using System;
+using System.Globalization;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,7 +23,9 @@
     /// <summary>
     /// Cent holds a whole number of cents as a long. Datum, Von and Bis default to empty strings,
     /// so an object lacking those keys still deserializes, with those properties set to "" instead
-    /// of null.
+    /// of null. Beginn, Ende and Dauer read Datum as yyyy-MM-dd and Von and Bis as times of day
+    /// such as 06:05 or 06:05:30; they return null when a text they need is empty or has another
+    /// form.
     /// </summary>
     public sealed record Buchung(
         [property: JsonPropertyName("zeit")] string Zeit,
@@ -33,7 +38,50 @@
         [property: JsonPropertyName("linie")] string Linie,
         [property: JsonPropertyName("datum")] string Datum = "",
         [property: JsonPropertyName("von")] string Von = "",
-        [property: JsonPropertyName("bis")] string Bis = "");
+        [property: JsonPropertyName("bis")] string Bis = "")
+    {
+        // A single H accepts hours with one or two digits.
+        private static readonly string[] UhrzeitFormate = { "H:mm", "H:mm:ss" };
+
+        /// <summary>
+        /// Start of the duty: the day in Datum at the time in Von.
+        /// </summary>
+        public DateTime? Beginn()
+        {
+            if (!DateOnly.TryParseExact(Datum, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out var tag)
+                || !LiesUhrzeit(Von, out var von))
+            {
+                return null;
+            }
+
+            return tag.ToDateTime(von);
+        }
+
+        /// <summary>
+        /// End of the duty. It falls on the day after Datum when Bis is earlier than Von.
+        /// </summary>
+        public DateTime? Ende() => Beginn() + Dauer();
+
+        /// <summary>
+        /// Time from Von to Bis, which does not need Datum. 22:15 to 01:45 lasts three and a half
+        /// hours; equal times give zero.
+        /// </summary>
+        public TimeSpan? Dauer()
+        {
+            if (!LiesUhrzeit(Von, out var von) || !LiesUhrzeit(Bis, out var bis))
+            {
+                return null;
+            }
+
+            // TimeOnly subtracts on a 24-hour clock, so the result is never negative.
+            return bis - von;
+        }
+
+        private static bool LiesUhrzeit(string text, out TimeOnly uhrzeit) =>
+            TimeOnly.TryParseExact(text, UhrzeitFormate, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out uhrzeit);
+    }
 
     /// <summary>
     /// All amounts are long integers. Every parameter except Gebiet, Hof and Fahrzeug has a
